The map service can fetch one map by its id, and it can tell whether an id belongs to the character, but it cannot hand over the character's maps as a whole. A caller who wants them has to take the id text in Maps.CurrId apart and fetch each map itself.

Let callers get all of the character's maps in one call, in their listed order, each once, skipping ids that have no map. Also let them put those maps into the state in one step. If none are found, the state stays as it is and the caller is told. Who may save which map must not change.

Today the service works on one map at a time. Load takes a single id and returns what the repository finds under it. Setup takes a list that somebody else has already put together and stores it in gs.mapList. Nothing joins the two, so there is no way to say "give me this character's maps" and get them.

The knowledge needed for that is already here, but it is locked up. IsCharacterMap reads gs.ch.Maps.CurrId, splits it on spaces with empty entries dropped, and compares each piece to one id. It answers only yes or no for an id the caller already holds. Anyone who wants the maps themselves has to repeat the split, and a second copy of that rule can drift from the one that decides which saves are allowed.

So I first turn the split into a list of ids in a protected method, CharacterMapIds, and let IsCharacterMap ask whether that list contains the id. Then LoadCharacterMaps walks the same list and calls Load for each id. Reading and saving then agree by construction on which maps are the character's. I extend the class comment to state the rule, and the comment on SaveMapComm points to the shared method instead of restating the format.

The alternative would be to leave IsCharacterMap alone and split the text again inside the new loader. That is fewer touched lines, but it creates exactly the duplicate I want to avoid. Another option is to let Load accept several ids in one string. I reject that because Load promises one Map, and existing callers depend on that return type.

For the step into the state I add SetupCharacterMaps, which loads the maps and passes them to Setup rather than assigning gs.mapList directly. That matters because UnityMapService overrides Setup, and the client's version is where tiles are probably placed. Going through the virtual method means the client gets its own behaviour without an extra override. It returns a bool, and when no map is found it returns false without calling Setup at all, so whatever gs.mapList held remains. The comment on SaveMapComm speaks of a shared default map, and a caller can use the false result to fall back to that one. Choosing the default is not something this method should decide.

Take CurrId as "m1 m2 m1". Under the present lines IsCharacterMap says true for "m2" and false for "m9". Under the new lines the id list is m1, m2, and both answers are the same. LoadCharacterMaps asks the repository twice, not three times, and returns two maps in that order if both are stored. Dropping the repeat is important here: the same map twice in the list would probably mean its tiles are placed twice.

Now take CurrId as two spaces. It is not empty, so the present check lets it through, the split yields nothing, and the answer is false. The new list is empty in that case, so IsCharacterMap is still false, LoadCharacterMaps returns an empty list and SetupCharacterMaps returns false. A null character, null Maps or empty CurrId ends the same way. The comparison itself also stays exact and case-sensitive, since Contains on a list of strings compares as the equality operator does.

An id without a map behind it needs a decision. With "m1 m2" and only m1 stored, I return just m1. Putting a null in the list would push a check onto every user of gs.mapList, and giving up entirely would hide a good map because of a stale id. This assumes the repository returns null for an unknown id, which is probably so given that Load already uses null as its empty answer, but it still has to be checked. One small difference remains: IsCharacterMap called with a null gs fails today on gs.ch, and now it returns false, because the shared method guards gs for the sake of the public loader.

Nothing that exists changes its signature, so the code that fetches MapService from the factory, such as BaseWorldService and the keyboard inputs, compiles and behaves as before. Whether the world service could drop some loading of its own in favour of the new call is a separate matter to look at afterwards.

Tests should pin down the order and the single appearance of a repeated id, the skipped missing map, and the empty list for a character without ids. For the setup step they should check that Setup receives the loaded list and the result is true, and that with no maps the result is false and gs.mapList is still the same object. A last pair should confirm that SaveMapComm still accepts an id in CurrId and refuses one outside it.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Loads and saves the maps players lay out in their zones, through the repository under the
 	/// map id. The client subclass places the tiles in the scene and sends its saves as SaveMap.
+	/// A character's own maps are those whose ids stand, parted by spaces, in its Maps.CurrId.
 	/// </summary>
 	public class MapService : IService
 	{
@@ -18,6 +19,24 @@
 				return null;
 			}
 			return gs.repoFact.Find<Map>().Load(id);
+		}
+
+		/// <summary>
+		/// Loads the maps of the character, in the order of their ids. Ids without a map are
+		/// skipped, so the list can be shorter than the ids, or empty, but never null.
+		/// </summary>
+		public virtual List<Map> LoadCharacterMaps(GameState gs)
+		{
+			List<Map> maps = new List<Map>();
+			foreach (string id in CharacterMapIds(gs))
+			{
+				Map map = Load(gs, id);
+				if (map != null)
+				{
+					maps.Add(map);
+				}
+			}
+			return maps;
 		}
 
 		public virtual bool Save(GameState gs, Map map)
@@ -55,7 +74,22 @@
 		}
 
 		/// <summary>
-		/// Saves the map in comm.Data. Only maps of the character (the ids in its Maps.CurrId) may
+		/// Loads the maps of the character and hands them to Setup. Returns false, and leaves the
+		/// state as it is, when there are none, so the caller can fall back to another map.
+		/// </summary>
+		public virtual bool SetupCharacterMaps(GameState gs)
+		{
+			List<Map> maps = LoadCharacterMaps(gs);
+			if (maps.Count == 0)
+			{
+				return false;
+			}
+			Setup(gs, maps);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the map in comm.Data. Only maps of the character (see CharacterMapIds) may
 		/// be written, so nobody overwrites another player's map or the shared default one.
 		/// </summary>
 		public Result SaveMapComm(GameState gs, Command comm)
@@ -82,18 +116,27 @@
 
 		protected bool IsCharacterMap(GameState gs, string mapId)
 		{
-			if (gs.ch == null || gs.ch.Maps == null || string.IsNullOrEmpty(gs.ch.Maps.CurrId))
+			return CharacterMapIds(gs).Contains(mapId);
+		}
+
+		/// <summary>
+		/// The ids in the character's Maps.CurrId, in their order there and each only once.
+		/// </summary>
+		protected List<string> CharacterMapIds(GameState gs)
+		{
+			List<string> ids = new List<string>();
+			if (gs == null || gs.ch == null || gs.ch.Maps == null || string.IsNullOrEmpty(gs.ch.Maps.CurrId))
 			{
-				return false;
+				return ids;
 			}
 			foreach (string id in gs.ch.Maps.CurrId.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (id == mapId)
+				if (!ids.Contains(id))
 				{
-					return true;
+					ids.Add(id);
 				}
 			}
-			return false;
+			return ids;
 		}
 	}
 }
